The tool strip colour table always shades its surfaces. The strip background runs toward the shadow colour, hovered, checked and pressed buttons blend two oranges, and the image margin runs through three greys. A screen that wants a plain, solid look can only get it by making the shared colour settings equal, which also recolours everything else that reads them.

Please let whoever creates the table ask for solid fills on those surfaces, using colours already in the palette. It should be off by default, so existing strips keep their present gradients, and highlighted menu items should not change.

The colour table answers each gradient slot with one fixed setting. For the strip, ToolStripGradientEnd always returns ButtonShadowColor, while its summary says Begin and Middle both use ControlColor. For buttons, the first stop is the lighter member of an orange pair and the rest of the gradient is the second member. The image margin goes from ControlLightColor through ControlColor to ControlDarkColor. Nothing in these getters lets the owner of the table say that a surface should be one solid colour.

The only lever today is the settings themselves. Setting ButtonOrangeDarkLight equal to ButtonOrangeDarkDark flattens the checked and pressed buttons, but the summary on MenuItemSelected says that slot uses the same starting colour, so highlighted menu items shift with it. Setting ButtonShadowColor equal to ControlColor flattens the strip, but that is a shared value with a general name, and other screens probably read it. The choice belongs to one table instance, not to the palette.

So I want a boolean on the table, false by default, that I call FlatFills. I make it a settable property rather than a constructor argument because the base class already exposes UseSystemColors in that manner, and a renderer holding the table can have the option switched later. It also leaves the implicit parameterless constructor alone. NotesEditor builds its NotesToolStripRenderer with a plain new BottomViewProfessionalColorTable(), and that expression has to keep compiling and keep producing gradients.

The next question is which colour each surface takes when it is flat. I do not want new settings, since that would touch stored configuration for a purely visual switch. Each gradient already has a colour that covers most of it: ControlColor for the strip, ButtonOrangeLightDark for hover, ButtonOrangeDarkDark for checked and pressed, and ControlColor as the middle of the image margin. Collapsing onto the middle colour means only the stops that differ from it need a second answer.

That keeps the logic small. On the strip only End departs from the middle. On the three button states only Begin does. On the image margin both Begin and End do. That makes six getters that need to consult the option, and the middle stops can stay as they are because their value is right in both modes.

Choosing the second orange over the first has another advantage. The hover summary says the highlight also uses ButtonOrangeLightDark, and the checked summary says the highlight uses ButtonOrangeDarkDark, so a flat button matches the highlight colour of its own state. Hover and checked also stay apart, because they settle on different settings. Checked and pressed end up with the same fill, but they already share the same pair today, so nothing is lost there.

Take a concrete palette, with ButtonOrangeLightLight at RGB 255, 240, 210 and ButtonOrangeLightDark at 255, 200, 120. Today ButtonSelectedGradientBegin returns 255, 240, 210 whatever the owner of the table wants, and the hover fill blends from that into 255, 200, 120. With the option off, the new getter returns 255, 240, 210 again. With it on, it returns 255, 200, 120, so every stop is equal and the button paints solid.

The image margin shows the two-sided case. Suppose ControlLightColor is 250, 250, 250, ControlColor is 236, 236, 236 and ControlDarkColor is 160, 160, 160. At present the three stops are 250, 236 and 160 on each channel, and they remain so by default. With flat fills on, all three are 236, which is also the flat strip colour, so the margin and the strip agree instead of meeting at a visible step.

MenuItemSelected deserves a deliberate decision. It is a single colour and not a gradient, so there is nothing to flatten, and I leave its value alone in both modes. Its summary, however, ties it to the colour that starts the checked and pressed gradients, and that is no longer true once those gradients start at ButtonOrangeDarkDark. The sentence has to be qualified so that nobody later takes the difference for a mistake. The same applies to the summaries of the strip, the buttons and the margin, and to the overview at the top.

The getters should keep reading the settings on every access, as they do now. I therefore store only the boolean and pick the setting inside each getter, rather than computing a set of flat colours when the option is switched on. A palette change made while the option is on is then picked up at the next read, exactly as with gradients. Setting the option does not repaint anything by itself, because the table has no reference to a strip. An owner who flips it after the strip is on screen has to invalidate the strip, and the property's summary should say so.

There is a limit I want to state openly. The option can only govern gradient slots that this class overrides. Any slot left to ProfessionalColorTable keeps the framework's own colours in either mode. Supplying more slots would alter what existing strips look like, which is a separate decision from offering a flat variant, so I keep it out and note the limit in the property's summary. Equal stops should be harmless to the renderer, which would simply blend a colour with itself.

A test should give the relevant settings distinct values and pin both modes. On a fresh table FlatFills is false, and the six getters return ButtonShadowColor, ButtonOrangeLightLight, ButtonOrangeDarkLight for both checked and pressed, ControlLightColor and ControlDarkColor. With it set to true, Begin, Middle and End should be equal within each of the five groups, and MenuItemSelected should return the same value as before. Turning the option off again should bring the first set back, and changing ControlColor while it is on should show up at the next read of ToolStripGradientEnd.

@@ -5,6 +5,8 @@
  * current settings values. A few border slots are the exception and return fixed system colours.
  * Hovered items take the light orange pair of settings, checked and pressed items the dark orange
  * pair, and the strip, margins and separators take the control greys.
+ * FlatFills, off by default, turns each gradient supplied here into one solid colour: buttons keep
+ * only the second shade of their orange pair, and the strip and image margin use ControlColor.
  */
 using System.Windows.Forms;
 
@@ -12,9 +14,31 @@
 {
     public class BottomViewProfessionalColorTable : ProfessionalColorTable
     {
+        private bool flatFills;
+
+        /// <summary>
+        /// When true, the strip, button and image margin gradients of this class return the same
+        /// colour for every stop, so those surfaces are painted solid. The default is false, which
+        /// keeps the gradients. Gradient slots that this class does not override are not affected.
+        /// The table does not repaint anything itself: invalidate the strip after changing this
+        /// value while the strip is shown.
+        /// </summary>
+        public bool FlatFills
+        {
+            get
+            {
+                return flatFills;
+            }
+            set
+            {
+                flatFills = value;
+            }
+        }
+
         /// <summary>
         /// Begin and Middle both use ControlColor and only End uses ButtonShadowColor, so the strip
-        /// background stays flat before it shades toward the shadow colour.
+        /// background stays flat before it shades toward the shadow colour. With FlatFills set, End
+        /// uses ControlColor as well.
         /// </summary>
         public override System.Drawing.Color ToolStripGradientBegin
         {
@@ -36,6 +60,11 @@
         {
             get
             {
+                if (flatFills)
+                {
+                    return FTM.Shared.Settings.Default.ControlColor;
+                }
+
                 return FTM.Shared.Settings.Default.ButtonShadowColor;
             }
         }
@@ -43,6 +72,7 @@
         /// <summary>
         /// Hovered (selected) buttons use the light orange pair. The gradient starts at
         /// ButtonOrangeLightLight, and its middle, end and highlight all use ButtonOrangeLightDark.
+        /// With FlatFills set, the gradient starts at ButtonOrangeLightDark too.
         /// </summary>
         public override System.Drawing.Color ButtonSelectedHighlight
         {
@@ -56,6 +86,11 @@
         {
             get
             {
+                if (flatFills)
+                {
+                    return FTM.Shared.Settings.Default.ButtonOrangeLightDark;
+                }
+
                 return FTM.Shared.Settings.Default.ButtonOrangeLightLight;
             }
         }
@@ -91,11 +126,17 @@
         /// <summary>
         /// Checked and pressed buttons share the dark orange pair. ButtonOrangeDarkLight starts
         /// each gradient and ButtonOrangeDarkDark fills the middle, the end and the highlight.
+        /// With FlatFills set, both gradients start at ButtonOrangeDarkDark too.
         /// </summary>
         public override System.Drawing.Color ButtonCheckedGradientBegin
         {
             get
             {
+                if (flatFills)
+                {
+                    return FTM.Shared.Settings.Default.ButtonOrangeDarkDark;
+                }
+
                 return FTM.Shared.Settings.Default.ButtonOrangeDarkLight;
             }
         }
@@ -136,6 +177,11 @@
         {
             get
             {
+                if (flatFills)
+                {
+                    return FTM.Shared.Settings.Default.ButtonOrangeDarkDark;
+                }
+
                 return FTM.Shared.Settings.Default.ButtonOrangeDarkLight;
             }
         }
@@ -206,7 +252,8 @@
 
         /// <summary>
         /// A highlighted menu item uses the same colour that starts the checked and pressed button
-        /// gradients.
+        /// gradients while FlatFills is off. It is a single colour already, so FlatFills does not
+        /// change it.
         /// </summary>
         public override System.Drawing.Color MenuItemSelected
         {
@@ -218,12 +265,18 @@
 
         /// <summary>
         /// The image margin gradient runs from ControlLightColor through ControlColor to
-        /// ControlDarkColor.
+        /// ControlDarkColor. With FlatFills set, all three stops use ControlColor, which matches the
+        /// flat strip background.
         /// </summary>
         public override System.Drawing.Color ImageMarginGradientBegin
         {
             get
             {
+                if (flatFills)
+                {
+                    return FTM.Shared.Settings.Default.ControlColor;
+                }
+
                 return FTM.Shared.Settings.Default.ControlLightColor;
             }
         }
@@ -240,6 +293,11 @@
         {
             get
             {
+                if (flatFills)
+                {
+                    return FTM.Shared.Settings.Default.ControlColor;
+                }
+
                 return FTM.Shared.Settings.Default.ControlDarkColor;
             }
         }
